On the title screen, gamepad and keyboard players can only move between Play and Quit. The Website, Twitter, Store and Options buttons can never be highlighted, so the store and options panels cannot be opened without a mouse. Left and right from that row should step across all five buttons.

MoveCursor on the main panel handles only two cases. From Play (index 0), up or down selects 5 and left or right scroll the game-mode carousel. From Quit (index 5), up or down returns to 0. Left and right on Quit do nothing, and nothing in the method ever selects indices 1 to 4. AcceptButton already acts on 3 (opens the store panel) and 4 (opens the options panel), and SelectButton and DeselectButton already tint mmBtnSr[n - 1] for any n from 1 to 5. So selection, highlighting and acceptance all support those buttons, and the only missing piece is the cursor movement that reaches them.

I am turning the Quit branch into one branch for the whole bottom row, indices 1 up to mmBtnSr.Length, which is 5. Up or down from any of them goes back to Play, as Quit does today. Right moves to the next index, and left to the previous one. Both wrap, so right from 5 goes to 1 and left from 1 goes to 5. This matches the wrap-around the options panel already uses for its rows and the carousel uses for modes. Using mmBtnSr.Length instead of a literal 5 keeps the branch tied to the array that SelectButton indexes. The row order on screen is probably Website, Twitter, Store, Options, Quit from left to right, following the order the renderers are cached in. Play still sends up or down to Quit, so that shortcut stays.

Some examples. With Quit highlighted and right pressed (_dir 1), the current code only resets the timer, and the new code selects 1, which tints Website and untints Quit. With Quit highlighted and left pressed (_dir 3), the current code does nothing, and the new code selects 4. Accepting there then opens the options panel through ToSubMenu(2). With Website (1) highlighted and left pressed, the selection wraps to 5.

Index 0 is handled by the earlier branch, so the new condition only ever sees 1 to 5. The comment above MoveCursor currently says other main-menu indices do not move, and I will correct it. A test should check that from 5, four presses of right end on 4 and a fifth ends on 5 again. It should also check that up from any of 1 to 5 lands on Play with only Play tinted.

@@ -246,8 +246,10 @@
     }
 
     /// <summary>
-    /// On the main menu, up or down switches between Play (0) and Quit (5), and left or right on
-    /// Play scroll the mode carousel; other main-menu indices do not move here. On the options
+    /// On the main menu, up or down switches from Play (0) to Quit (5), and left or right on Play
+    /// scroll the mode carousel. From any of indices 1 to 5 (Website, Twitter, Store, Options and
+    /// Quit), up or down returns to Play, and left or right step through 1 to 5, wrapping at both
+    /// ends. On the options
     /// panel, up and down cycle through rows 0 to 4 and confirm (5), wrapping at both ends: from
     /// row 4 down goes to 5, from 5 down goes to 0, and from 0 up goes to 5.
     /// </summary>
@@ -269,12 +271,26 @@
                 if (_dir == 3)
                     ScrollGameModeButton(0);
             }
-            else if (mmBtnSelected == 5) // From QuitButton
+            else if (mmBtnSelected <= mmBtnSr.Length) // From bottom row buttons
             {
                 if (_dir == 0)
                     SelectButton(0);
+                if (_dir == 1)
+                {
+                    if (mmBtnSelected == mmBtnSr.Length)
+                        SelectButton(1);
+                    else
+                        SelectButton(mmBtnSelected + 1);
+                }
                 if (_dir == 2)
                     SelectButton(0);
+                if (_dir == 3)
+                {
+                    if (mmBtnSelected == 1)
+                        SelectButton(mmBtnSr.Length);
+                    else
+                        SelectButton(mmBtnSelected - 1);
+                }
             }
         }
         else if (curSubMenu == 1) // StoreMenu
